The on-screen fps readout is plain text, so a tester has to read and judge the number to notice that the frame rate has dropped. Make the readout change colour with the current frame rate: green when healthy, yellow when middling, red when poor. The limits should be adjustable per scene, and it should be possible to switch the colouring off and keep the label's own colour.

The display side closes a sampling window once `UpdateInterval` has passed, computes `_fps` from the frames counted, and optionally folds it into `_avgFps`. The label text is then built from those two numbers. Nothing in that block judges the value: a window at 11 fps and one at 60 fps differ only in their digits. On a small screen during play, that is easy to miss.

I want the colour decided where the sample is produced, inside the window branch, not where the text is assembled. The text is built outside that branch, where `_fps` may still be zero because no window has closed, and colouring there would show red before anything had been measured. Inside the branch, the label keeps its own colour until the first real sample. The current value is the one to judge, not `_avgFps`, since a long average hides the very drop I want to see. The average sits in the same text, so it takes the same tint; a second label would need scene changes for little gain.

The limits become serialized fields beside `UpdateInterval` and `FpsEnabled`, because a sensible limit depends on the frame rate a project aims for. I choose 15 and 25 as defaults so that a game capped at 30 can still show green. The component is also added at runtime with `AddComponent<DebugInfo>()`, and there the field initialisers are what count, so the defaults have to be usable without any inspector setup. A separate switch, on by default, serves scenes that have styled the label deliberately. With it off from the start, this code never touches the label's colour. Switching it off during play leaves the last tint in place, which I accept for a scene setting.

Take the default interval of 0.5 and a window that closes at 0.52 s. With 6 frames, `_fps` is about 11.5; today that only changes the digits, and with the new check the label turns red. With 10 frames it is about 19.2, which gives yellow. With 31 frames it is about 59.6, which gives green. The numbers themselves are computed as before in all three cases.

The boundaries deserve care. Both comparisons are strict, so exactly 15 is yellow and exactly 25 is green. The low limit is checked first, so if someone sets the two the wrong way round, yellow simply never appears and poor rates still show red. A test should pin one value in each band and both boundary values, check that the colour is untouched before the first window closes, and check that it stays untouched with the switch off. Existing scenes will see a visible difference, since colouring is on by default; that is the requested behaviour.

@@ -36,6 +36,21 @@
         protected float UpdateInterval = 0.5f;
         [SerializeField]
         protected bool FpsEnabled = true;
+        /// <summary>
+        /// Tints FpsText by the current fps; when off, the label keeps the colour set in the scene.
+        /// </summary>
+        [SerializeField]
+        protected bool FpsColorEnabled = true;
+        /// <summary>
+        /// Below this fps the readout is red.
+        /// </summary>
+        [SerializeField]
+        protected float LowFps = 15f;
+        /// <summary>
+        /// From this fps upwards the readout is green; between LowFps and this it is yellow.
+        /// </summary>
+        [SerializeField]
+        protected float GoodFps = 25f;
         [SerializeField]
         protected bool ShowFlag;
         /// <summary>
@@ -266,6 +281,23 @@
                     {
                         _avgFps = (_avgFps * _totalCapturedFps + _fps) / (++_totalCapturedFps);
                     }
+                    // Judged on the current fps, not the average, and only once a window has
+                    // closed, so the label is not red before the first sample.
+                    if (FpsColorEnabled)
+                    {
+                        if (_fps < LowFps)
+                        {
+                            FpsText.color = Color.red;
+                        }
+                        else if (_fps < GoodFps)
+                        {
+                            FpsText.color = Color.yellow;
+                        }
+                        else
+                        {
+                            FpsText.color = Color.green;
+                        }
+                    }
                 }
                 string text = "fps: " + _fps.ToString("f2") + "\n";
                 text += "avg fps: " + _avgFps.ToString("f2") + "\n";
